Hit testing an area returns every element that the geometry so much as touches, although the summary speaks of elements "inside the geometry". A selection frame that clips the corner of a large element therefore picks it up, and there is no way to ask for only those elements that lie completely within the frame. Please let callers of the geometry hit test request this stricter reading. An element whose edge coincides with the edge of a rectangular frame should still count as inside. Calls that do not ask for it must return what they return today, and the summary should say which elements count.

The geometry overload of HitTest hands a GeometryHitTestParameters to VisualTreeHelper.HitTest and returns the list that the callback fills. The platform reports a visual as soon as its drawn content and the geometry intersect, and the signature offers only a predicate on the element. So the answer is always "touched by the area", while the summary says "inside the geometry". For a drag frame both readings are legitimate, but only one of them is available.

A caller could try to get the stricter reading through the predicate, since that receives the element. It would then have to work out the element's extent, bring it into the coordinates of the visual being tested and compare it with the geometry. That is the business of a hit-testing helper, and each caller doing it alone would probably settle the edge cases differently. An optional last parameter that is off by default fits better. Source calls that pass a geometry, with or without a predicate, compile as before and skip the additional step completely.

The tempting shortcut is the intersection detail that the platform attaches to each geometry hit. It describes the visual that was hit, though, and FindMatch walks from that visual up through its parents to an element of type T. A small label can lie entirely within the frame while the element that owns it sticks out on the far side. Trusting the detail of the label would accept the owner wrongly, so the measurement has to be made on the matched element itself.

For the extent I take VisualTreeHelper.GetDescendantBounds, which covers what the element and everything beneath it draw. RenderSize alone is weaker, because a panel can have a small or even zero layout size while its children draw well beyond it. RenderSize stays useful as a fallback: when the drawn bounds are empty, the layout size is the only measure left. The result then goes through TransformToVisual, because the geometry is expressed in the coordinates of the visual under test and the bounds are in the element's own.

The comparison needs some care at the edges. For a plain RectangleGeometry I compare with Rect.Contains, which is inclusive, so a shared edge counts as inside exactly as the request wants. It also copes with bounds of zero width or height, which have no area for a fill test to work with. This path applies only when both corner radii are zero and the transform is missing or the identity; otherwise the Rect property would not describe the real shape. Every other geometry, a lasso path for example, goes to FillContains with the bounds as a rectangle.

Take a frame of Rect(0, 0, 100, 100) over a visual, and an element that draws a filled 50 by 30 rectangle at (80, 20). Its right edge is at 130. Today that element comes back, because the frame and the drawing overlap between 80 and 100. It still comes back when the new option is left out. With the option on, the bounds reach 130 against a frame that ends at 100, Rect.Contains is false, and the element is dropped.

Now take an element that fills 50 by 50 at (50, 50) under the same frame. Its right and bottom edges are both at 100. Today it is returned, and with the option it is returned as well, because 100 is not beyond 100. If it moves one unit to the right, its edge is at 101 and only the default reading keeps it.

I apply the check after the hit test has finished instead of inside the callback. An element made of many visuals can be reached many times during the traversal, and a rejected one would be measured again on each of those hits. The summary promises each element once, so filtering the finished list means one measurement per element. RemoveAll also preserves the relative order of what remains, so the strict answer is a subsequence of the default one.

One limit I accept knowingly concerns rotation. TransformBounds yields an upright rectangle around a rotated element, which can be larger than what is drawn, so a rotated element close to the edge of the frame may be left out although its ink is within. The error is on the strict side, and it is acceptable for a selection frame. Elements that are only moved or scaled are measured without this widening.

Tests should fix the two positions above with the option off and on, and also an element whose child lies within the frame while the element itself draws past it. A panel without drawing of its own, whose child overflows the frame, pins the choice of drawn bounds over layout size. A RectangleGeometry with a translation should be tested too, to show that its untransformed Rect is not used. One ellipse or path with an element clearly within it and one clearly crossing it covers the general route; I would not assert exact edge contact there, since the inclusive promise is made for rectangular frames only.

@@ -6,7 +6,7 @@
 namespace Brirotra.GraphView.Wpf.Internal.Extensions
 {
 	/// <summary>
-	/// Helpers for points, freezables, the visual tree and hit testing.
+	/// Helpers for points, bounds, freezables, the visual tree and hit testing.
 	/// </summary>
 	internal static class Extensions
 	{
@@ -19,6 +19,21 @@
 		public static bool IsDifferentFrom(this Point a, Point b) => !a.X.Equals(b.X) || !a.Y.Equals(b.Y);
 
 		public static bool IsDifferentFrom(this Size a, Size b) => !a.Width.Equals(b.Width) || !a.Height.Equals(b.Height);
+
+		/// <summary>
+		/// Whether the whole rectangle lies within the filled area of the geometry. A plain
+		/// rectangle is compared by its edges, so that a shared edge still counts as within.
+		/// </summary>
+		private static bool Covers(Geometry geometry, Rect bounds)
+		{
+			if (geometry is RectangleGeometry { RadiusX: 0, RadiusY: 0 } rectangle
+				&& (rectangle.Transform is null || rectangle.Transform.Value.IsIdentity))
+			{
+				return rectangle.Rect.Contains(bounds);
+			}
+
+			return geometry.FillContains(new RectangleGeometry(bounds));
+		}
 
 		/// <summary>
 		/// Freezes the object when it can be frozen and returns it.
@@ -63,6 +78,22 @@
 			return LogicalTreeHelper.GetParent(child);
 		}
 
+		/// <summary>
+		/// The area that the element and its descendants draw, as an upright rectangle in the
+		/// coordinates of the given visual. An element that draws nothing is measured by its
+		/// layout size.
+		/// </summary>
+		private static Rect GetBounds(UIElement element, Visual relativeTo)
+		{
+			var bounds = VisualTreeHelper.GetDescendantBounds(element);
+			if (bounds.IsEmpty)
+			{
+				bounds = new Rect(element.RenderSize);
+			}
+
+			return element.TransformToVisual(relativeTo).TransformBounds(bounds);
+		}
+
 		private static T FindMatch<T>(DependencyObject hit, Func<T, bool> predicate) where T : UIElement
 		{
 			for (var current = hit; current is not null; current = GetParent(current))
@@ -98,9 +129,16 @@
 		}
 
 		/// <summary>
-		/// Every distinct element of type T inside the geometry that passes the predicate.
+		/// Every distinct element of type T in the area of the geometry that passes the predicate.
+		/// By default it is enough that the geometry touches the element or something within it.
 		/// </summary>
-		public static IList<T> HitTest<T>(this Visual visual, Geometry geometry, Func<T, bool> predicate = null) where T : UIElement
+		/// <param name="visual">The visual to test, whose coordinates the geometry uses.</param>
+		/// <param name="geometry">The area to look in.</param>
+		/// <param name="predicate">Selects the elements to accept, or null to accept all.</param>
+		/// <param name="fullyInside">
+		/// True to return only the elements whose bounds lie completely within the geometry.
+		/// </param>
+		public static IList<T> HitTest<T>(this Visual visual, Geometry geometry, Func<T, bool> predicate = null, bool fullyInside = false) where T : UIElement
 		{
 			var results = new List<T>();
 			VisualTreeHelper.HitTest(visual, null, hit =>
@@ -113,6 +151,13 @@
 
 				return HitTestResultBehavior.Continue;
 			}, new GeometryHitTestParameters(geometry));
+
+			if (fullyInside)
+			{
+				// The hit may have been on a descendant, so the matched element itself is measured.
+				results.RemoveAll(element => !Covers(geometry, GetBounds(element, visual)));
+			}
+
 			return results;
 		}
 	}
